The SQL Server provider only finds its connection string in appSettings. Applications that keep connection strings in the standard connectionStrings section cannot use it, because the same name there is ignored. Support that section too, with appSettings still taking precedence when present.

Today the connection string is read in two separate places, and both look only at ConfigurationManager.AppSettings under "BlobNet.DefaultProviders.SqlServer2008.ConnectionString". The ConnectionString property caches the value for the data methods. The static constructor of ConnectionStringHandler parses it to find the catalog that replaces {DATABASE_NAME} in the schema scripts. If the string lives only in the connectionStrings section, which is where .NET configuration normally keeps it, the property returns null. Opening a connection then fails. Separately, the handler's constructor calls Split on null, so any schema script run fails with a TypeInitializationException.

I want a single private static helper on DataProvider that both readers call. The nested handler can reach it because it is a private member of the enclosing class. Keeping two copies of the lookup would let the catalog and the actual connection drift apart, and the schema scripts rely on them agreeing. The helper reads appSettings first. Only when that key is absent, meaning a null result, does it fall back to ConfigurationManager.ConnectionStrings under the same name. No new import is needed, since ConnectionStringSettings is in System.Configuration, which the file already uses. I deliberately fall back only on null and not on an empty string. An empty appSettings entry therefore behaves exactly as before: the property keeps treating it as "not cached yet", and the handler's Split sees "" and skips it. Neither behaviour changes for configurations that work today.

Take an example with no appSettings entry and a connectionStrings entry of "Data Source=srv;Initial Catalog=Blobs". Currently ConnectionString is null and CurrentCatalog throws. With the helper, both get that string, and CurrentCatalog yields "Blobs". When both sources are present, appSettings still wins, so existing deployments see identical values. When neither is present, the helper returns null, and the failure is the same as today.

The comment in the handler's constructor says it reads "the same setting as ConnectionString" and that Split throws on null. It needs updating to describe the shared lookup. A test should cover a config that has only a connectionStrings entry, check that CurrentCatalog is read from it, and check that an appSettings value overrides it.

@@ -56,9 +56,10 @@
             static ConnectionStringHandler()
             {
                 connectionDict = new Dictionary<string, string>();
-                // Reads the same setting as ConnectionString. If the setting is missing, the Split
-                // below throws on null.
-                string connString = ConfigurationManager.AppSettings["BlobNet.DefaultProviders.SqlServer2008.ConnectionString"];
+                // Uses the same lookup as ConnectionString (appSettings first, then
+                // connectionStrings). If neither source has the setting, the Split below throws on
+                // null.
+                string connString = ReadConfiguredConnectionString();
 
                 foreach (string p in connString.Split(';'))
                 {
@@ -125,10 +126,26 @@
                 // missing setting is not cached.
                 if (string.IsNullOrEmpty(_connStr))
                 {
-                    _connStr = ConfigurationManager.AppSettings["BlobNet.DefaultProviders.SqlServer2008.ConnectionString"];
+                    _connStr = ReadConfiguredConnectionString();
                 }
                 return _connStr;
             }
+        }
+
+        /// <summary>
+        /// Reads the connection string from appSettings. When that key is absent, falls back to a
+        /// connectionStrings entry with the same name. Returns null if neither source has it.
+        /// </summary>
+        private static string ReadConfiguredConnectionString()
+        {
+            const string key = "BlobNet.DefaultProviders.SqlServer2008.ConnectionString";
+            string connStr = ConfigurationManager.AppSettings[key];
+            if (connStr == null)
+            {
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[key];
+                connStr = settings == null ? null : settings.ConnectionString;
+            }
+            return connStr;
         }
 
         #endregion
